Fare amounts in the tariff list show only as a bare number such as "75,000", and the row comment confirms no currency is ever added. Riders cannot tell what unit the figure is in. Screens should be able to show a currency label with every amount, either before or after the number. A screen that sets nothing keeps showing the bare amount it shows today.

Today `GetView` fills the fare column with `item.Tarif.ToString("#,##0")` and nothing else. The comment beside it says plainly that no currency suffix is added. So the only way to show a currency today is for the layout to carry a fixed label next to `tvStatus`, or for the caller to pre-format the data. Neither fits: the layout is shared, and the adapter only receives a `TaxiTarif[]`. Choosing the label is part of the adapter's own job of turning a fare entry into row text, so the option belongs on the adapter.

I will add two settable properties. `CurrencySymbol` is the label text. `CurrencyBefore` picks whether the label goes before or after the amount, since currencies differ in where they write their sign. A constructor parameter would look more compact. But the booking screen probably builds the adapter with `new AdapterTaxiTarif(this, mTaxiTarifColl)`, and a new overload would only duplicate the constructor. Properties leave that call untouched and let a screen change the label later. Each setter calls `NotifyDataSetChanged`, so rows already on screen are rebound and cannot keep a stale label.

The default has to be exactly today's output. `mCurrencySymbol` starts as null and `mCurrencyBefore` as false. In `GetView` I treat null, or a label that is blank after trimming, as "no currency", and assign the formatted amount unchanged. Trimming matches how the row already trims name and description, and it means a label of "  " cannot leave a stray space on the amount. When a label is present it is joined to the amount with a single space on the chosen side. The number is still formatted by `ToString("#,##0")`, so the grouping rule does not change: it follows the current culture, as it does now. The comment above the fare line becomes incomplete, so I will update it to describe the label.

For an entry with `Tarif` 75000 the row shows "75,000" today in a culture whose group separator is a comma. With the new lines and no label set it still shows "75,000". With `CurrencySymbol` set to "IDR" it shows "75,000 IDR", and with `CurrencyBefore` also true it shows "IDR 75,000". A label of " IDR " gives the same result, because the label is trimmed. An entry with `Tarif` 0 shows "0" bare, or "IDR 0" with the label placed first.

A test should check four things, all under a fixed culture so the separator is predictable. First, an adapter with no label produces the same fare text as today. Second, a null label and a whitespace-only label both give the bare amount. Third, each of the two positions puts exactly one space between label and amount. Fourth, changing either property after rows are bound triggers a data-set change, so visible rows pick up the new label. Nothing else in the row changes: the number, name and description columns are bound exactly as before.

@@ -34,6 +34,36 @@
             mTaxiTarifColl = taxiTarifColl;
         }
 
+        string mCurrencySymbol;
+        bool mCurrencyBefore;
+
+        /// <summary>
+        /// Currency label shown with every fare amount, for example "IDR".
+        /// Null or blank shows the bare amount.
+        /// </summary>
+        public string CurrencySymbol
+        {
+            get { return mCurrencySymbol; }
+            set
+            {
+                mCurrencySymbol = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// True puts the currency label before the amount, false (default) after it.
+        /// </summary>
+        public bool CurrencyBefore
+        {
+            get { return mCurrencyBefore; }
+            set
+            {
+                mCurrencyBefore = value;
+                NotifyDataSetChanged();
+            }
+        }
+
         #region Override BaseAdapter
         public override int Count { get { return mTaxiTarifColl.Length; } }
         /// <summary>
@@ -61,9 +91,22 @@
             tvNo.Text = item.No.ToString().Trim() + ".";
             tvTarifName.Text = item.TarifName.Trim();
             tvTarifDesc.Text = item.TarifDesc.Trim();
-            // For example, 75000 shows as "75,000" where the group separator is a comma; no
-            // currency suffix is added.
-            tvTarif.Text = item.Tarif.ToString("#,##0");
+            // For example, 75000 shows as "75,000" where the group separator is a comma; when a
+            // currency label is set it is joined with one space, e.g. "75,000 IDR" or "IDR 75,000".
+            var amount = item.Tarif.ToString("#,##0");
+            var currency = mCurrencySymbol == null ? string.Empty : mCurrencySymbol.Trim();
+            if (currency.Length == 0)
+            {
+                tvTarif.Text = amount;
+            }
+            else if (mCurrencyBefore)
+            {
+                tvTarif.Text = currency + " " + amount;
+            }
+            else
+            {
+                tvTarif.Text = amount + " " + currency;
+            }
 
             return view;
         }
